The fade component spells out simple operations the long way. Default values sit in a hand-written constructor on a MonoBehaviour rather than beside the fields. `Start` copies `transform.position` and `pixelInset` into locals only to overwrite them piece by piece. Each fade step writes the new alpha, reads it back, and then writes it again if it overshot. Both completion checks wrap a comparison in if/else that returns true or false. Rewrite these in the direct form so the fade behaviour is easy to read. Every value, clamp and completion result must stay exactly as it is today.

The component does one small job. It moves the alpha of its GUI texture toward 1 or 0 by a growing step, and it answers whether the end has been reached. The code around that job has grown several roundabout shapes. None of them is wrong, but together they make a forty-line idea look like a hundred and thirty. I want to change how these pieces are written, not what they do.

The first shape is the constructor. `fadeSpeed`, `colorOn`, `colorOff` and `colorMiddle` are declared bare and then given their values in a public parameterless constructor. In Unity that is the less usual way to give a MonoBehaviour its defaults. The normal form is a field initializer, which puts each value next to its declaration. Initializers run earlier in construction than the constructor body would, before the base constructor, and `fadeSpeed` is still public, so the inspector default stays 0.0005. Once no constructor is declared, C# supplies the parameterless one. Anything that relies on that constructor existing keeps working, and so does any subclass.

The second shape is in `Start`. When `fullScreen` is set, it copies `transform.position` into a local, zeroes x and y, and writes the copy back. It then does the same with `guiTexture.pixelInset`, setting x, y, width and height one by one. Both are structs, so the copy is needed only because the fields are set separately. Building the value directly says the same thing in one line each. For the position that is a `Vector3` with x and y at zero and z taken from the current position. For the inset it is a `Rect` at the origin sized to `Screen.width` and `Screen.height`. Those two ints convert to float implicitly, just as they do when assigned to `inset.width` and `inset.height` today. The comment above still describes the block exactly.

The third shape matters most for readability, and it appears twice. In `FadeOn`, the step is added to a copy of the colour and written to `guiTexture.color`. The code then reads `guiTexture.color.a` back, compares it with `colorOn.a`, and if it overshot it fetches the colour again, sets alpha to the target and writes a second time. `FadeOff` does the mirror image against `colorOff.a`. What the code means is "the new alpha is the stepped value, but never past the target". `Mathf.Min` for fading on and `Mathf.Max` for fading off express that directly. The colour is then written once. `Mathf` already comes from `UnityEngine`, so no new import is needed.

I check that the clamp gives the same numbers. The old code sets alpha to exactly `colorOn.a` whenever the stepped value is greater than it, and leaves it alone otherwise. `Mathf.Min(stepped, 1)` returns 1 in exactly the first case and the stepped value in the second. Equality is not an edge case either: at exactly 1 both forms keep 1. The same holds for `Mathf.Max` against 0 in `FadeOff`. The comments explaining why the clamp must land on exactly 1 or exactly 0 still matter, because completion is tested with `==`. I keep them and attach them to the new clamping line.

Two numbers make this concrete. Take alpha 0.99999, `offset` 0.001 and a frame of 0.02 s. The step is 0.00002, so the stepped alpha is 1.00001. The old code writes 1.00001, sees it is above 1 and rewrites 1. The new code writes `Mathf.Min(1.00001, 1)`, which is 1. Both end with alpha 1, and `offset` then grows by 0.0005 in both. Going down, take alpha 0.000005 with the same offset and frame. The stepped value is -0.000015. The old code writes it, sees it is below 0 and rewrites 0. The new code writes `Mathf.Max(-0.000015, 0)`, which is 0. In the ordinary mid-fade case, say alpha 0.5, `offset` 0.0005 and a 0.02 s frame, both give 0.50001 and no clamp fires.

There is one difference in the order of operations. The old code reads the clamp decision back from `guiTexture.color` after writing it, while the new code decides before writing. The two agree as long as the texture's colour property returns what was written to it. That is probably true of a plain colour property, and the test exercise suggests it: after `SetColorOff`, the getter reports alpha 0 exactly and `IsFadeOffCompleted` returns true. If the property did adjust values itself, the old code would be comparing adjusted values. The new code would simply write an already clamped one, and an already clamped value does not move again.

I leave the `offset` logic alone. The reset happens only when alpha already equals the target. Switching direction mid-fade carries the grown `offset` across, which is odd but documented in the comment. Tidying how the step is computed should not quietly change how fast the fade accelerates. `offset += fadeSpeed` stays after the write in both methods, and the reset branches are untouched.

The fourth shape is in `IsFadeOnCompleted` and `IsFadeOffCompleted`. Each tests `guiTexture.color.a` against the target and returns the literal true in one branch and false in the other. Returning the comparison itself is the plain idiom. It yields the same bool for every input, including the exact-equality semantics the fade loops rely on. It also makes the link to the clamps obvious: the clamps exist so that these comparisons can become true.

I considered going further, for example caching the texture in `Start` or replacing the deprecated `guiTexture` accessor. Caching changes when the component is looked up. The accessor question is broader than this file and touches every other method the same way. Neither is about spelling out simple operations the long way, so both stay as they are. I also keep the public members, their names, their virtual modifiers and their signatures exactly as they are. The test code reaches `fullScreen`, `FadeOn`, `FadeOff`, both completion checks and the three `SetColor` methods, and subclasses may override them.

For tests, the existing widget test already loops `FadeOn` from a fully transparent start until `IsFadeOnCompleted` holds. It also loops `FadeOff` from the middle colour until `IsFadeOffCompleted` holds, each capped at 1000 iterations. Those loops stop at the cap whether or not the clamps land on exactly 1 and exactly 0, and nothing is asserted after them, so they do not yet pin down the behaviour I most need to keep. It would also help to assert that alpha is exactly 1 after the on-loop and exactly 0 after the off-loop. A further check would set alpha just below 1, call `FadeOn` once with a large enough offset, and confirm the overshoot is clamped rather than left above 1.

The same test sets `fullScreen` true but never calls `Start` itself. It should confirm that the position's x and y are zero, that z is unchanged, and that the inset matches the screen size. That covers the one place where I rebuild a struct instead of mutating a copy. It makes sure the z component is carried over rather than reset.

@@ -9,34 +9,19 @@
 [System.Serializable]
 public class GUITextureControl : MonoBehaviour {
 
-	public float fadeSpeed;
+	public float fadeSpeed = 0.0005f;
 	public bool fullScreen;
-	private Color colorOn;
-	private Color colorOff;
-	private Color colorMiddle;
+	private Color colorOn = new Color (1.0f,1.0f,1.0f,1.0f);
+	private Color colorOff = new Color (1.0f,1.0f,1.0f,0.0f);
+	private Color colorMiddle = new Color (1.0f, 1.0f, 1.0f, 0.5f);
 	private float offset;
-
-	public GUITextureControl () {
-		fadeSpeed = 0.0005f;
-		colorOn = new Color (1.0f,1.0f,1.0f,1.0f);
-		colorOff = new Color (1.0f,1.0f,1.0f,0.0f);
-		colorMiddle = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-	}
 
 	public virtual void Start () {
 
 		// Zeroes the position and sizes the pixel inset to the current screen.
 		if (fullScreen) {
-			Vector3 position = transform.position;
-			position.x = 0.0f;
-			position.y = 0.0f;
-			transform.position = position;
-			Rect inset = guiTexture.pixelInset;
-			inset.x = 0.0f;
-			inset.y = 0.0f;
-			inset.width = Screen.width;
-			inset.height = Screen.height;
-			guiTexture.pixelInset = inset;
+			transform.position = new Vector3 (0.0f, 0.0f, transform.position.z);
+			guiTexture.pixelInset = new Rect (0.0f, 0.0f, Screen.width, Screen.height);
 		}
 
 	}
@@ -50,16 +35,10 @@
 		} else {
 			Color color = guiTexture.color;
 			// The first call adds nothing because offset starts at zero; with fadeSpeed 0.0005 and
-			// a 0.02 s frame, the second adds 0.00001.
-			color.a += offset * Time.deltaTime;
+			// a 0.02 s frame, the second adds 0.00001. Clamping to exactly 1 matters because
+			// completion is tested with ==.
+			color.a = Mathf.Min (color.a + offset * Time.deltaTime, colorOn.a);
 			guiTexture.color = color;
-			
-			// Clamping to exactly 1 matters because completion is tested with ==.
-			if (guiTexture.color.a > colorOn.a) {
-				color = guiTexture.color;
-				color.a = colorOn.a;
-				guiTexture.color = color;
-			}
 			
 			offset += fadeSpeed;
 		}
@@ -72,15 +51,9 @@
 			offset = 0;
 		} else {
 			Color color = guiTexture.color;
-			color.a -= offset * Time.deltaTime;
+			// Likewise clamps to exactly 0 so IsFadeOffCompleted can succeed.
+			color.a = Mathf.Max (color.a - offset * Time.deltaTime, colorOff.a);
 			guiTexture.color = color;
-			
-			// Likewise clamps to exactly 0 so IsFadeOffCompleted can succeed.
-			if (guiTexture.color.a < colorOff.a) {
-				color = guiTexture.color;
-				color.a = colorOff.a;
-				guiTexture.color = color;
-			}
 			
 			offset += fadeSpeed;
 		}
@@ -89,23 +62,13 @@
 
 	public virtual bool IsFadeOnCompleted () {
 		
-		if (guiTexture.color.a == colorOn.a) {
-			return true;
-		}
-		else {
-			return false;
-		}
+		return guiTexture.color.a == colorOn.a;
 		
 	}
 	
 	public virtual bool IsFadeOffCompleted () {
 		
-		if (guiTexture.color.a == colorOff.a) {
-			return true;
-		}
-		else {
-			return false;
-		}
+		return guiTexture.color.a == colorOff.a;
 		
 	}
 
